Each panel change in the menu code spells out the same steps by hand: turn off raycasts on the panel that is leaving, fade it out, do a bit of screen-specific work, fade the next panel in, and only then turn its raycasts on. The sequence appears three times with only the panels and the middle step differing. It is easy to get one copy slightly wrong, for example enabling raycasts too early, and that breaks the rule that taps never reach a half-visible panel. Every transition should follow that rule in one shared way, with behaviour unchanged.

Today `Restart`, `StartGame` and `SelectSpinner` each contain the same nested tween chain. The leaving group gets `blocksRaycasts = false`. Then `DOFade(0.0f, fadeTime)` runs on it, and its `OnComplete` does something specific to the screen. After that `DOFade(1.0f, fadeTime)` runs on the arriving group, and its own `OnComplete` sets `blocksRaycasts = true`. In `Restart` the specific step is `gc.StartGame()`, and the chain goes from `endGroup` to `gameGroup`. In `StartGame` it sets `sc.backIsMain = true` and goes from `startGroup` to `selectGroup`. In `SelectSpinner` it sets `sc.backIsMain = false` and goes from `endGroup` to `selectGroup`.

The header comment describes this as the class's one rule for transitions: raycasts go off before the fade-out and come back only after the fade-in completes. That rule currently lives in three copies rather than in one place. Each copy is nine to twelve lines of nested lambdas, and the parts that matter (which two groups, and what happens in between) are buried in the boilerplate. Nothing is broken right now. But the next panel someone adds will most likely be written by copying one of these blocks, and a slip such as putting the `blocksRaycasts = true` outside the inner `OnComplete` would quietly let taps through during a fade.

I want one private method that takes the leaving group, the arriving group and a callback to run once the leaving group is fully hidden. It would perform the exact sequence above. Each public method then shrinks to a single call that names the two panels and its own middle step. I'll call it `SwitchPanel(CanvasGroup from, CanvasGroup to, Action onHidden)`. It stays private, so no caller's view of the class changes. The public fields and public methods that get wired up from outside keep their names and signatures.

The code suggests two other shapes. One is a pair of helpers, a fade-out that takes a continuation plus a fade-in. That still forces every caller to nest one call inside the other's callback, and the ordering rule would still be spread across call sites. The other is to pass DOTween's own `TweenCallback` as the delegate type, which would avoid a new import. It would work, but `System.Action` reads more plainly for a callback that is not itself handed to DOTween. Adding `using System;` costs one line and brings in no name that clashes with anything the file uses. `Random` and `Object` would be ambiguous with `UnityEngine`, but neither appears here.

Ordering has to be preserved exactly. In the current `Restart`, `gc.StartGame()` runs inside the fade-out's `OnComplete` and before the `gameGroup` fade starts. In `StartGame`, `sc.backIsMain` is assigned at the same point, before `selectGroup` starts fading. The helper will invoke `onHidden()` first inside the fade-out completion and only then start the fade-in. That keeps both the round start and the back-target assignment in the same spot on the timeline. The `vc.Show` wrapper in `Restart` stays as it is, and its callback still ignores `result` and still passes `true`. The comment saying the round restarts only inside the video callback, after the end panel has faded out, remains accurate.

Take a concrete example: tapping Start with the default `fadeTime` of 0.2. Today `startGroup.blocksRaycasts` becomes false immediately and `startGroup` fades to alpha 0 over 0.2 seconds. Then `sc.backIsMain` becomes true, `selectGroup` fades to 1 over another 0.2 seconds, and then `selectGroup.blocksRaycasts` becomes true, about 0.4 seconds after the tap. With the helper, the call `SwitchPanel(startGroup, selectGroup, () => sc.backIsMain = true)` does the same steps at the same moments and with the same values. The lambda is an assignment expression, which is a valid statement body for an `Action`.

A second example is Restart after the video callback fires. Today `endGroup` stops blocking raycasts and fades out over 0.2 seconds, then `gc.StartGame()` runs, then `gameGroup` fades in and starts blocking raycasts. With the helper, `SwitchPanel(endGroup, gameGroup, () => gc.StartGame())` gives the same result. I'm wrapping `gc.StartGame()` in a lambda rather than passing a method group so that the call works whatever its return type is. An expression-bodied lambda discards any return value, and a method group conversion to `Action` would fail for a non-void method.

I'm not adding a null check on `onHidden`. All three callers pass a callback, and the helper exists for transitions that always do something between the two fades. If a future transition has nothing to do there, it can pass an empty lambda. The helper also does not touch the alpha of the arriving group before fading it in, because none of the current copies do. Introducing that would change behaviour when a group happens to sit at a non-zero alpha.

The comment in `StartGame` about what `backIsMain` means is still true. It sits next to the assignment today, so it moves up to sit above the single call that now does the assignment, worded the same. I'll give the helper a short comment stating the ordering guarantee it provides, which echoes the class header. That gives the rule a home next to the code that enforces it.

Nothing outside this class needs to change. The test host that builds the menu only assigns the public fields (`gc`, `sc`, the four groups, `audioSource`, `vc`) and reads the groups' shown state. None of that touches the private method.

A test worth having drives each public transition and checks the raycast state at three points. Right after the call, the leaving group must already have `blocksRaycasts` false. While the arriving group is mid-fade, it must still have `blocksRaycasts` false. After both tweens complete, it must have `blocksRaycasts` true and alpha 1, and the leaving group must have alpha 0. For `StartGame` and `SelectSpinner`, the test should also assert that `sc.backIsMain` is true or false respectively once the leaving fade finishes and before the arriving group becomes interactive. For `Restart`, it should assert that the round starts only after the end panel reaches alpha 0.

@@ -4,6 +4,7 @@
  * panel that is leaving before its fade, and turns them on for the arriving panel only after its
  * fade completes, so taps never reach a half-visible panel.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 
@@ -40,15 +41,7 @@
         // The round restarts only inside the video callback, after the end panel has faded out.
         vc.Show((bool result)=>
         {
-            endGroup.blocksRaycasts = false;
-            endGroup.DOFade(0.0f, fadeTime).OnComplete(() =>
-            {
-                gc.StartGame();
-                gameGroup.DOFade(1.0f, fadeTime).OnComplete(() =>
-                {
-                    gameGroup.blocksRaycasts = true;
-                });
-            });
+            SwitchPanel(endGroup, gameGroup, () => gc.StartGame());
         }, true);
 
         
@@ -56,32 +49,14 @@
 
     public void StartGame()
     {
-        startGroup.blocksRaycasts = false;
-        startGroup.DOFade(0.0f, fadeTime).OnComplete(() =>
-        {
-            // Tells the select screen's Back to return to the start panel; SelectSpinner sets it
-            // false so Back returns to the end panel.
-            sc.backIsMain = true;
-
-            selectGroup.DOFade(1.0f, fadeTime).OnComplete(() =>
-            {
-                selectGroup.blocksRaycasts = true;
-            });
-        });
+        // Tells the select screen's Back to return to the start panel; SelectSpinner sets it
+        // false so Back returns to the end panel.
+        SwitchPanel(startGroup, selectGroup, () => sc.backIsMain = true);
     }
 
     public void SelectSpinner()
     {
-        endGroup.blocksRaycasts = false;
-        endGroup.DOFade(0.0f, fadeTime).OnComplete(() =>
-        {
-            sc.backIsMain = false;
-
-            selectGroup.DOFade(1.0f, fadeTime).OnComplete(() =>
-            {
-                selectGroup.blocksRaycasts = true;
-            });
-        });
+        SwitchPanel(endGroup, selectGroup, () => sc.backIsMain = false);
     }
 
     public void Share()
@@ -100,4 +75,20 @@
     {
         Application.OpenURL(url);
     }
+
+    // Turns off raycasts on the leaving panel before it fades out, runs onHidden once it is
+    // hidden, then fades the arriving panel in and turns its raycasts on only after that fade.
+    private void SwitchPanel(CanvasGroup from, CanvasGroup to, Action onHidden)
+    {
+        from.blocksRaycasts = false;
+        from.DOFade(0.0f, fadeTime).OnComplete(() =>
+        {
+            onHidden();
+
+            to.DOFade(1.0f, fadeTime).OnComplete(() =>
+            {
+                to.blocksRaycasts = true;
+            });
+        });
+    }
 }
